When the gateway service cannot connect at start-up, it logs a warning and then sits idle with no endpoints until someone restarts it by hand. Short outages of the ERP side at boot leave the gateway dead. The service should keep retrying the connection at a fixed interval and bring up the remoting endpoints and request polling as soon as a retry succeeds. Stopping the service must cancel any pending retry.

Today `OnStart` creates a `SmartHelper` and calls `Connect` once with the configured login and files. If that returns false, the else branch logs `GlobalConstants.LoggerConnectionFail` as a warning and nothing else happens. The channel is never registered, the Broker and Receiver are never marshalled, and polling never starts. The process keeps running as a healthy service that does no work. The header comment says so outright: it "keeps running with no endpoints". The file already imports `System.Timers` without using it, which points to a timer-based retry.

My plan is a one-shot `System.Timers.Timer` with `AutoReset` off, started from the failure branch. Each tick calls `Connect` again on the same helper with the same arguments. On success it disposes the timer, logs `LoggerConnectionSucceeded` and runs `InitializeRemotingObjects` and `InitializeRequestPolling`, the same two steps as in `OnStart`. On failure, or on a `BaseGatewayException`, which is logged, it restarts the timer. A one-shot timer that is re-armed by hand means two attempts can never overlap, even when `Connect` is slow. An auto-resetting timer could fire again while a connect is still running. I reuse the helper because `OnStop` already calls `Close` on a helper whose connect failed. That suggests a failed helper is in a sane state, but it still has to be checked that `Connect` can be called a second time on the same instance. The interval becomes a private constant of 60000 ms. Adding it to `GlobalConstants` would touch another file, and a minute is long enough not to hammer the server.

The retry tick runs on a thread-pool thread, so it races with `OnStop`. I guard the timer field and the retry body with one lock object. `OnStop` first stops and disposes the timer and sets it to null under that lock. If a tick is in progress, `OnStop` waits until it finishes, and only then unregisters `m_objChannel` and closes the helper. So a retry that has just registered the channel still has it removed. A tick already queued when the timer is cleared finds the field null and returns without connecting. Retry failures do not repeat the warning, so the event log gets one warning, then either silence apart from an error for each retry that throws, or one success message.

Some cases are deliberately unchanged. If `Connect` throws during `OnStart`, the existing catch only logs, and no retry starts. The helper might not exist in that case, and I am not widening what counts as a failed start. The `RegisterHttpChannel` signature stays as it is, because it is invoked by reflection with no arguments elsewhere, and a test subclass calls `OnStart` with an empty array. That path is unaffected when the connect succeeds.

Example: a connect that returns true at start behaves exactly as before. There is one success log, endpoints come up, and no timer exists. A connect that returns false at start gives one warning today and then nothing forever. With the retry, the same warning is logged. If the server is reachable 60000 ms later, the success message appears and the Broker and Receiver URIs become live. A test should pin down that `OnStop` during a pending retry leaves no timer, registers no channel, and still closes the helper.

@@ -2,8 +2,9 @@
  * Hosts the gateway as a Windows service and registers an installer for it. On start it connects a
  * SmartHelper with the configured login and files. Only after a successful connection does it open
  * an HTTP remoting channel, publish a Broker and a Receiver at their configured URIs, and start
- * request polling on the helper. If the connection fails it logs a warning and keeps running with
- * no endpoints. On stop it unregisters the channel and then closes the helper.
+ * request polling on the helper. If the connection fails it logs a warning and retries the
+ * connection on a timer, bringing the endpoints up once a retry succeeds. On stop it cancels any
+ * pending retry, unregisters the channel and then closes the helper.
  */
 using System;
 using System.ServiceProcess;
@@ -60,6 +61,13 @@
 
 		private MiniEventLog m_eventLog;
 
+		// Interval between connection attempts after a failed connect at start-up.
+		private const double ConnectRetryIntervalMs = 60000;
+
+		private Timer m_objRetryTimer = null;
+
+		private readonly object m_objStateLock = new object();
+
 		public SmartGatewayService()
 		{
 			InitializeComponent();
@@ -122,6 +130,12 @@
 				else
 				{
                     m_eventLog.LogWarning(GlobalConstants.LoggerConnectionFail);
+
+					// One-shot timer, re-armed after each failed attempt, so attempts never overlap.
+					m_objRetryTimer = new Timer(ConnectRetryIntervalMs);
+					m_objRetryTimer.AutoReset = false;
+					m_objRetryTimer.Elapsed += new ElapsedEventHandler(OnConnectRetry);
+					m_objRetryTimer.Start();
 				}
 			}
 			catch (BaseGatewayException e)
@@ -130,8 +144,53 @@
 			}
 		}//---------------------End of SmartGatewayService::OnStart---------------------
 
+		private void OnConnectRetry(object sender, ElapsedEventArgs e)
+		{
+			lock (m_objStateLock)
+			{
+				// OnStop clears the timer; a tick queued before that must not connect.
+				if (m_objRetryTimer == null)
+					return;
+
+				try
+				{
+					if (m_objSmartHelper.Connect(	GlobalConstants.UserLogin, 
+													GlobalConstants.UserPassword,
+													GlobalConstants.ErpSyncServerIniFile,
+													GlobalConstants.GatewayServiceApp))
+					{
+						m_objRetryTimer.Dispose();
+						m_objRetryTimer = null;
+
+						m_eventLog.LogInformation(GlobalConstants.LoggerConnectionSucceeded);
+
+						InitializeRemotingObjects();
+						InitializeRequestPolling();
+						return;
+					}
+				}
+				catch (BaseGatewayException ex)
+				{
+					m_eventLog.LogError(ex);
+				}
+
+				m_objRetryTimer.Start();
+			}
+		}//---------------------End of SmartGatewayService::OnConnectRetry---------------------
+
 		protected override void OnStop()
 		{
+			// Cancel any pending retry first; the lock waits for an attempt in progress to finish.
+			lock (m_objStateLock)
+			{
+				if (m_objRetryTimer != null)
+				{
+					m_objRetryTimer.Stop();
+					m_objRetryTimer.Dispose();
+					m_objRetryTimer = null;
+				}
+			}
+
 			try
 			{
 				// The channel is removed before the helper is closed, so no new remote call
